The score bar handles its three stars by copying code. The thresholds, the star checks and the fill segments are each written out per star, and the rule that the event level counts the player's sunflower total on top of the score is repeated for the digits, the fill and the stars. Adjusting one copy and missing another would let the number, the bar and the stars disagree. Please restructure this so each rule is stated once. Players should see exactly what they see today, and the existing public methods must keep working as they are.

The score bar answers three questions each frame: what number to show, how full the bar is, and which stars have been reached. Between them they depend on two facts, the thresholds of the current level and the score that counts against them. At present neither fact has one home. The thresholds live in LevelStar1, LevelStar2 and LevelStar3, and the counted score is assembled separately wherever it is needed.

The counted score worries me most. In the event level, meaning SpecialLevel equal to 1, the total from GetTotalSunflower is added to the growing score. That condition and that addition appear once before the digits are written, once before the fill is computed, and once at the top of ShowStars. Nothing is wrong with them today, because all three agree. They agree only because somebody kept them in step, though, and a player would see the mismatch immediately if one drifted.

The per-star code has the same shape. Three fields are assigned in the event case and again in the normal case, three calls to ShowStars follow with the indices 0, 1 and 2, and then a chain of branches works out the fill. Each branch is the same sum with different operands: how far the score has come between two thresholds, scaled to the distance between two star positions. The first branch looks different only because its lower threshold and lower fill are both zero.

So I want two small pieces of data and two small private methods. One array holds the fill fraction of each star, built from the existing constants Star1, Star2 and Star3. A second array, of the same length, holds the score that lights each star. With the index as the link between them, the threshold loading, the star checks and the fill can all walk the same list, and the number of stars is stated by the first array alone.

GetEventSunflower returns zero outside the event level and the sunflower total inside it. The digits, the fill and ShowStars all ask it for their addition. I considered computing the sum once in the frame and passing it around, but ShowStars is public and takes only a threshold and a star index, so it has to find the total by itself anyway. A helper that each of them calls keeps that signature intact and still leaves only one statement of the rule.

GetBarFill carries the segment arithmetic. It starts with a lower score of zero and a lower fill of Start, the empty end of the bar. It goes through the thresholds in order. At the first one the score is still below, it interpolates and returns; otherwise that threshold and its star position become the new lower end. If no threshold is above the score, it returns End, which is 1.0, just as the final branch does now.

Take thresholds of 1000, 2000 and 3000 and a score of 1500. The present second branch computes 500 over 1000, which is 0.5, and then 0.48 plus 0.5 times 0.27, giving 0.615. In the new method the first pass finds 1500 not below 1000 and moves the lower end to 1000 and 0.48. The second pass finds it below 2000 and reaches the same 0.5 and the same 0.615. A score of 500 gives 0.24 either way, half of the first star's 0.48.

An event example exercises the other half. Suppose the counter stands at 300, the player owns 900 sunflowers, and the rewards ask for 1000, 1500 and 2500. Today the fill code adds the total to get 1200, lands in the second segment at 0.4 of the way, and sets 0.588. With the helper, the sum is again 1200 and the method again returns 0.588. The digits are built from the same 1200, since they use the same helper.

The boundaries need care, because a strict comparison decides which side a threshold belongs to. A score of exactly 1000 is not below the first threshold, so it belongs to the second segment and yields 0.48. Exactly 3000 is not below anything and yields a full bar, so the fill still steps from just under 0.98 to 1.0 at the third star. I keep that step, since it is how the bar behaves now and smoothing it would be a visible change that nobody has asked for.

Division by zero is worth checking too. If two neighbouring thresholds are equal, a score below the second is also below the first, so the loop has already returned before it could divide by their difference. A first threshold of zero is skipped for any score of zero or more. The existing chain has the same protection through its order, and the loop preserves it because it tests the thresholds in the same sequence.

The arithmetic must remain floating point. The thresholds are whole numbers, and dividing one whole number by another would drop the fraction and leave the bar sitting on the star positions. I therefore keep the score parameter and the lower score as floats, which makes the subtraction and the division float operations. Sums are now formed as whole numbers before the conversion; for scores up to several million that makes no difference to the fill.

The event rewards have their own edge. The start index is capped at the reward count minus 3, so with 10 rewards and a current reward of 9 it becomes 7, and rewards 7, 8 and 9 are read. I replace that 3 with the array's length, because it means the number of stars, and a loop then reads the same three entries. An event with fewer than three rewards would still produce a negative index, as it does today; that belongs to how events are configured, so I leave it alone.

Compatibility is simple. GameMain holds this component in a public puzzleStars field, so the class name and the public methods have to stay. The three threshold fields are private, which means nothing outside can be reading them. ShowStars keeps its parameters and its crossing test against GetLast and GetCurrent. The normal level still names star1, star2 and star3 explicitly, because they are separate members of the level data, and that is the one place where the individual names remain.

A test should drive the component with known thresholds and read the resulting fill: 500, 1000, 1500 and 3000 against 1000, 2000 and 3000 should give 0.24, 0.48, 0.615 and 1.0, within a small tolerance. A second case should set the event level with a counter of 300 and a total of 900, and expect the digits to read 1200 and the fill to be 0.588. A third should check that the same total is ignored once SpecialLevel is not 1. Together these pin the shared rule and the segment boundaries.

@@ -31,9 +31,14 @@
     private const float Star3 = 0.98f;
     private const float End = 1.0f;
     private const float TotalLength = 862.2f;
-    private int LevelStar1;
-    private int LevelStar2;
-    private int LevelStar3;
+    /// <summary>
+    /// Fill fraction of each star, in the same order as LevelStars.
+    /// </summary>
+    private static readonly float[] StarFills = { Star1, Star2, Star3 };
+    /// <summary>
+    /// Score that lights each star in the current level.
+    /// </summary>
+    private readonly int[] LevelStars = new int[StarFills.Length];
     protected GrowingNumber mGrowingScore;
     protected int LastScore;
     void Awake()
@@ -62,51 +67,26 @@
             int StartIndex = GameEventManager.Instance.GetCurrentRewardLevel();
             // With 10 rewards and current reward 9, StartIndex becomes 7, so rewards 7, 8 and 9
             // supply the thresholds.
-            StartIndex = Mathf.Min(StartIndex, GameEventManager.Instance.GetTotalRewardCount() - 3); //若是超过最后一个奖励，则是需要刚好是最后三个奖励星星数
-            LevelStar1 = GameEventManager.Instance.GetEventData(StartIndex).Flower;
-            LevelStar2 = GameEventManager.Instance.GetEventData(StartIndex + 1).Flower;
-            LevelStar3 = GameEventManager.Instance.GetEventData(StartIndex + 2).Flower;
+            StartIndex = Mathf.Min(StartIndex, GameEventManager.Instance.GetTotalRewardCount() - LevelStars.Length); //若是超过最后一个奖励，则是需要刚好是最后三个奖励星星数
+            for (int i = 0; i < LevelStars.Length; i++)
+            {
+                LevelStars[i] = GameEventManager.Instance.GetEventData(StartIndex + i).Flower;
+            }
 
         }
         else
         {
-            LevelStar1 = GameMain.Instance.Level.LData.MLevelData.star1;
-            LevelStar2 = GameMain.Instance.Level.LData.MLevelData.star2;
-            LevelStar3 = GameMain.Instance.Level.LData.MLevelData.star3;
-
-        }
-
-        ShowStars(LevelStar1, 0);
-        ShowStars(LevelStar2, 1);
-        ShowStars(LevelStar3, 2);
-        float score = mGrowingScore.GetCurrent();
-        if (GameLevelManager.Instance.SpecialLevel == 1)
-        {
-            score += UserStatusManager.Instance.GetTotalSunflower();
-        }
-        float fillAmount = 0.0f;
-
-        // With thresholds 1000, 2000 and 3000 and a score of 1500, the second branch gives 0.5,
-        // then 0.48 + 0.5 * 0.27 = 0.615. Any score at or above the third threshold fills to 1.0.
-        if (score < LevelStar1)
-        {
-            fillAmount = score / LevelStar1;
-            fillAmount *= Star1;
-        }
-        else if (score < LevelStar2)
-        {
-            fillAmount = (score - LevelStar1) / (LevelStar2 - LevelStar1);
-            fillAmount = Star1 + fillAmount * (Star2 - Star1);
-        }
-        else if (score < LevelStar3)
-        {
-            fillAmount = (score - LevelStar2) / (LevelStar3 - LevelStar2);
-            fillAmount = Star2 + fillAmount * (Star3 - Star2);
-        }
-        else
-        {
-            fillAmount = 1.0f;
-        }
+            LevelStars[0] = GameMain.Instance.Level.LData.MLevelData.star1;
+            LevelStars[1] = GameMain.Instance.Level.LData.MLevelData.star2;
+            LevelStars[2] = GameMain.Instance.Level.LData.MLevelData.star3;
+
+        }
+
+        for (int i = 0; i < LevelStars.Length; i++)
+        {
+            ShowStars(LevelStars[i], i);
+        }
+        float fillAmount = GetBarFill(mGrowingScore.GetCurrent() + GetEventSunflower());
         scroeBar.fillAmount = fillAmount;
 
         Vector2 anchoredPosition = this.scroeBar.rectTransform.anchoredPosition;
@@ -151,12 +131,7 @@
         {
             mGrowingScore.AddTo(GameMain.Instance.Level.GameScore);
         }
-        int sunFlower = 0;
-        if (GameLevelManager.Instance.SpecialLevel == 1)
-        {
-            sunFlower = UserStatusManager.Instance.GetTotalSunflower();
-        }
-        int score = mGrowingScore.GetCurrent() + sunFlower;
+        int score = mGrowingScore.GetCurrent() + GetEventSunflower();
         bool flag = false;
         // Digits for 10^5 down to 10^1 go to scoreTexts[5]..[1], hidden until the first nonzero
         // one; scoreTexts[0] always shows the units. 4207 shows "4", "2", "0" in slots 3 to 1 and
@@ -178,13 +153,42 @@
 
 
 
+    /// <summary>
+    /// The player's total sunflowers in the event level, where they count on top of the level
+    /// score; 0 in every other level.
+    /// </summary>
+    private int GetEventSunflower()
+    {
+        if (GameLevelManager.Instance.SpecialLevel == 1)
+        {
+            return UserStatusManager.Instance.GetTotalSunflower();
+        }
+        return 0;
+    }
+
+    private float GetBarFill(float score)
+    {
+        // The first segment starts from an empty bar: score 0, fill 0.
+        float lowerScore = 0.0f;
+        float lowerFill = Start;
+        // With thresholds 1000, 2000 and 3000 and a score of 1500, the second segment gives 0.5,
+        // then 0.48 + 0.5 * 0.27 = 0.615. Any score at or above the third threshold fills to 1.0.
+        for (int i = 0; i < LevelStars.Length; i++)
+        {
+            if (score < LevelStars[i])
+            {
+                float part = (score - lowerScore) / (LevelStars[i] - lowerScore);
+                return lowerFill + part * (StarFills[i] - lowerFill);
+            }
+            lowerScore = LevelStars[i];
+            lowerFill = StarFills[i];
+        }
+        return End;
+    }
+
     public void ShowStars(int starScore, int starId)
     {
-        int sunFlower = 0;
-        if (GameLevelManager.Instance.SpecialLevel == 1)
-        {
-            sunFlower = UserStatusManager.Instance.GetTotalSunflower();
-        }
+        int sunFlower = GetEventSunflower();
         // Sound and star light fire only on the frame the counter crosses the threshold, previous
         // value below and current at or above.
         if (mGrowingScore.GetLast() + sunFlower < starScore && mGrowingScore.GetCurrent() + sunFlower >= starScore)
